Let a user who backs out of the personal details step begin onboarding again properly. Today the onboarding flag is set and the user's agreement times are stamped only once, when the page model is constructed. Going back to the start page clears the shared state. If the same page is then shown again, it works without the flag being turned back on and with agreement times from the abandoned attempt. Each new attempt after a return to the start page should count as onboarding and carry its own agreement times. Ordinary reappearances and refreshes within one attempt must keep the times they already have.

The constructor does two things that belong to an onboarding attempt rather than to the object: it sets _state.IsOnboarding to true and it fills _user through SetAgreementTimesToNow. Nothing in OnAppearing repeats either of them. It calls the base, asks for the keyboard and passes the existing _user to PersonalDetailsViewModel.Init. That is right as long as one page model serves exactly one attempt.

ReturnToStartPage is where that assumption breaks. It calls _state.Clear() and PersonalDetailsViewModel.Reset() and then pops the page, so the attempt is over, yet _user stays as it was. The page model probably comes out of a page cache when the user moves forward again, in which case the constructor does not run a second time. Clear most likely turns IsOnboarding off as well; I still have to check that in the state class, but setting the flag to true again does no harm if it is already on.

With values: say the page model is built at 09:00, the user goes back to the start page at 09:05, and the same instance appears again at 14:30. Under the present lines Init receives the User stamped 09:00, and IsOnboarding is whatever Clear left behind. With the new lines the 14:30 appearance sets IsOnboarding to true and builds a User stamped 14:30 before Init is called. If the user never goes back, an appearance at 09:00 and another at 09:03 both pass the User stamped 09:00, exactly as they do now.

The simplest alternative is to stamp a new User on every OnAppearing. I don't want that, because a page also reappears when something above it closes, such as a modal or a later onboarding page. Replacing _user then would move the agreement times in the middle of an attempt, and it would discard anything Init or the view model may have written into that instance. A new attempt should begin only after a deliberate return to the start page.

The other obvious place is ReturnToStartPage itself, straight after the reset. That would stamp the time at which the user left, not the time at which they came back, and it would turn the onboarding flag on while the start page is showing, undoing part of what Clear is there for. So ReturnToStartPage only records that the next appearance starts a new attempt, in _beginAttemptOnAppearing, and OnAppearing acts on it. BeginOnboardingAttempt holds the flag and the stamping together, and the constructor calls it too, so the first attempt and later ones cannot drift apart. It needs the clock after construction, hence the _timeNow field.

Order matters in OnAppearing. The constructor's comment makes a point of the flag being on before the page first appears, so I run the new attempt ahead of base.OnAppearing() to give later attempts the same guarantee. BeginOnboardingAttempt also clears the marker, so one return to the start page leads to one new User and not to a new one on each appearance afterwards. In ReturnToStartPage I set the marker before the pop is awaited; if the pop throws, the state has been cleared anyway, and the next appearance still recovers the flag.

RefreshCommand reads the _user field when it runs, so it picks up the current attempt's User without any change to its code. Its comment does say the user was built in the constructor, which stops being true for a second attempt, and the same goes for the summary on _user and the description at the top of the file. I reword those alongside the behaviour.

Tests should use a fake clock. One should construct, appear, advance the clock, appear again and refresh, and check that Init gets the same User instance each time. Another should run ReturnToStartPageCommand, advance the clock, appear, and check that IsOnboarding is true and that Init gets a different User with the later time. A further appearance after that should reuse the second User, which pins down that the marker is used up.

@@ -2,9 +2,10 @@
  * Runs the onboarding step where a new user enters personal details. The constructor sets the
  * onboarding flag on shared application state and builds one User whose agreement times are
  * stamped with the current UTC time. It then wires commands to the injected personal-details view
- * model, which is initialised with that same User on every appearance and on refresh. Continue
- * saves through the view model and moves on to marketing consent only when a saved user comes
- * back. An invalid-credentials message opens a password check modal on the UI thread unless
+ * model, which is initialised with that same User on every appearance and on refresh until the
+ * user returns to the start page. The next appearance then sets the flag and builds a new User.
+ * Continue saves through the view model and moves on to marketing consent only when a saved user
+ * comes back. An invalid-credentials message opens a password check modal on the UI thread unless
  * HasPasswordCheckPageBeenPushed reports that one is already shown.
  */
 using System;
@@ -33,14 +34,20 @@
 {
     public class AboutMePageModel : UserAccountBasePageModel
     {
+        private readonly ITimeNow _timeNow;
         private readonly ICurrentApplication _currentApplication;
 
         /// <summary>
-        /// Built once in the constructor and reused by OnAppearing and RefreshCommand, so its
-        /// agreement timestamps reflect when this page model was created, not when the page was
-        /// shown.
+        /// Built once per onboarding attempt and reused by OnAppearing and RefreshCommand, so its
+        /// agreement timestamps reflect when the attempt began, not when the page was last shown.
         /// </summary>
         private User _user;
+
+        /// <summary>
+        /// Set when the user goes back to the start page, so that the next appearance of this page
+        /// begins a new onboarding attempt.
+        /// </summary>
+        private bool _beginAttemptOnAppearing;
 
         public AboutMePageModel(
             ITimeNow timeNow,
@@ -62,18 +69,18 @@
             _currentApplication = currentApplication;
             PersonalDetailsViewModel = personalDetailsViewModel;
 
-            // Set while the page model is built, so the flag is already on before the page first
-            // appears.
-            _state.IsOnboarding = true;
-
-            _user = SetAgreementTimesToNow(timeNow);
+            _timeNow = timeNow;
+
+            // The first attempt begins while the page model is built, so the onboarding flag is
+            // already on before the page first appears.
+            BeginOnboardingAttempt();
 
             ContinueCommand = new BaseCommand(async t => { await Continue(); });
 
             ReturnToStartPageCommand = new BaseCommand(async t => { await ReturnToStartPage(); });
 
             // Refresh passes the same _user instance as OnAppearing, so it starts again from the
-            // agreement-stamped user built in the constructor.
+            // agreement-stamped user of the current onboarding attempt.
             RefreshCommand = new BaseCommand(async t => { await PersonalDetailsViewModel.Init(_user); });
 
             // Exposes the view model's own command instance, so binding to either one triggers the
@@ -102,11 +109,28 @@
         }
 
         /// <summary>
+        /// Turns the onboarding flag on and builds a newly stamped User, so that every attempt has
+        /// its own agreement times.
+        /// </summary>
+        private void BeginOnboardingAttempt()
+        {
+            _state.IsOnboarding = true;
+            _user = SetAgreementTimesToNow(_timeNow);
+            _beginAttemptOnAppearing = false;
+        }
+
+        /// <summary>
         /// Being async void, exceptions from Init are not seen by the caller; ShowKeyboard is set
         /// before the await, so the keyboard is requested without waiting for initialisation.
         /// </summary>
         public override async void OnAppearing()
         {
+            // Runs before the base call, so the onboarding flag is on for the whole appearance.
+            if (_beginAttemptOnAppearing)
+            {
+                BeginOnboardingAttempt();
+            }
+
             base.OnAppearing();
             ShowKeyboard = true;
             await PersonalDetailsViewModel.Init(_user);
@@ -154,6 +178,10 @@
             // State and the view model are reset before the pop begins.
             _state.Clear();
             PersonalDetailsViewModel.Reset();
+
+            // The new attempt waits for the next appearance, so the onboarding flag stays cleared
+            // on the start page and the agreement times are those of the return.
+            _beginAttemptOnAppearing = true;
 
             await _navigationService.Pop(true);
         }
